The crossover writer sends six register values for each corner-frequency change and two for each switch change, but it only looks at the result of the last write. If an earlier write is rejected and the last one succeeds, the user gets no warning, and the crossover is left half-updated. A failed write anywhere in the sequence should bring up the usual "Tekrar Deneyiniz!" prompt, once. All writes should still be sent in the same order with the same values. The copy-pasted blocks in the frequency methods should also be easier to read and check.

Each public method in crossOverFunc follows the same pattern. It looks up a register address by name, refills the single adau1452_registersDto with that address, a length of 4 and a value, and calls utils.AudioMatris_DbSet. For every write except the last, the return value is thrown away: the statement is just `utils.AudioMatris_DbSet(outDto);`. Only the final call is wrapped in `if (... < 0)`, and only that one can raise the "Tekrar Deneyiniz!" box. The file header says this outright ("only the last write's result is examined"), and so do the comments above the last write in highCornerFreq and lowCornerFreq.

The weakness is plain. highCornerFreq and lowCornerFreq each push six coefficients. If the second or fourth write fails but the sixth succeeds, the DSP holds a mix of old and new coefficients, and the user sees nothing. For a crossover that mix is worse than a clean failure, because the filter quietly stops matching the value shown in the numeric box. The two-register methods have the same gap on a smaller scale. If the left register write fails and the right one succeeds, enable, type or polarity differs between the two channels with no prompt.

Take f = 1000 in highCornerFreq. The six values are -16038243, 16038243, -16038243, 16038243, 15299269 and 15313829. Suppose the write of 16038243 to the second name returns a negative result and the rest succeed. Today no message appears. After the change the same six values go out in the same order, and the box appears once at the end. For lowCornerFreq with f = 100 the values are 72800 four times and then 16629929 twice. A failure on any of the first five writes is silent today and will be reported after the change.

In the two frequency methods the repetition is the real cost. Six near-identical five-line blocks are separated by uneven runs of blank lines, and the differences that matter (the sign flips and the `f - 10` on the last entry) are buried among the address lookups. If I only added a check to each of those ten unchecked calls, the noise would double. So I am rebuilding both methods around a private helper, writeRegisters. It takes the util, the adapter, the dto, the name array and an int array of values. It sends values[i] to registernames[i] for each entry, in order, and returns false if any call returned a negative number. Each frequency method then computes its six values into an array and calls the helper once. The message box is shown when the helper returns false. The arithmetic now sits together where it can be read against the doc comment.

In highCornerFreq I name the shared expression once, as `coefficient = -16766243 + highCornerFreq * 728`, and list `coefficient, -coefficient, coefficient, -coefficient` for the first four entries. Negating the local gives the same int as today's `-(-16766243 + highCornerFreq * 728)`. Both are plain int negation of the same value, so wrap-around behaviour at the extremes is identical. The comment about entry 5 being exactly 14560 larger than entry 4 moves next to that array element, where it still holds. The comment that only the last write is checked becomes false, so I rewrite it to say that every write is checked and that the method still returns nothing. In lowCornerFreq I write the six entries out directly rather than invent names for values whose meaning the code never states.

The helper keeps the current shape of each write. It calls getAddress for the name just before filling the dto, sets address, length 4 and data, and then calls AudioMatris_DbSet. So the lookups and sends interleave exactly as they do now. The comment saying the shared dto is reassigned in full before each send moves into the helper, where the reuse now happens. I pass utils, registerAdap and outDto in rather than creating new ones inside. The public methods already create one of each per call, and this keeps one instance of each per call, as today.

I do not stop at the first failure. Stopping would change which registers get new data. A transient error on the second write would then leave registers three to six untouched, which alters device state compared with today. Sending everything and reporting once keeps what reaches the DSP exactly the same and changes only whether the user is warned. It also fits the wording of the prompt, which asks the user to try again. Repeating the action resends all six values anyway.

For crossoverEnableDisable, rbcrossoverHighLow and cbcrossoverPolarity I take a lighter route. Each has only two writes, and the layout is short enough to read. The first unchecked call becomes `bool firstWritten = utils.AudioMatris_DbSet(outDto) >= 0;`, and the final condition becomes `utils.AudioMatris_DbSet(outDto) < 0 || !firstWritten`. The second write sits on the left of the `||`, so it is always evaluated and sent, whatever happened to the first. Routing these methods through writeRegisters would also work. But in cbcrossoverPolarity it would mean calling To523 once instead of twice, unless I kept two calls in an array literal, and the size of the change would grow for little gain. Keeping two To523 calls leaves that method's existing comment true as it stands.

Edge cases follow from the index rule the header already states. The helper loops over values.Length and indexes registernames[i]. With fewer than six names, the first writes go out and then indexing throws, just as today, where the throw happens at the first missing name after the earlier writes. Names beyond the sixth are ignored, as now. An empty values array never occurs, since every caller builds six entries. If it did, the helper would return true and show nothing, which matches "no write failed".

There is one subtle ordering difference in the frequency methods. All six values are now computed before the first send, not each one just before its own write. The arithmetic has no side effects and the project probably compiles unchecked, so the values and the sequence of calls to AudioMatris_DbSet stay the same. Under a checked build, an overflow would now throw before any write instead of partway through. That would take a frequency above a million, far outside anything a numeric box for a crossover would allow.

Callers see no signature change. NewCrossover calls highCornerFreq, lowCornerFreq, crossoverEnableDisable, rbcrossoverHighLow and cbcrossoverPolarity as statements. NewEqualizer.Bands4to7 calls crossoverEnableDisable with its own two names. All of these keep compiling. The only visible difference is that the prompt can now appear when an earlier write failed. The helper is private, so nothing outside the class gains a new name to depend on.

The file header needs its sentence about checking corrected. It should say that every write is sent in array order and that a negative result from any of them shows the message box once. The other header statements remain accurate: lookup by name, a single dto refilled with length 4, the type field never set, and the minimum name counts. The per-method doc comments describe values and order, and those do not change.

A test should pin three things. First, the exact sequence of addresses and data passed to AudioMatris_DbSet for f = 1000 and f = 100 matches the values above, in name order. Second, a single failing write in any position, first, middle or last, produces exactly one prompt. Third, a failure does not cut the sequence short. Because util and the adapter are created inside each method, such a test probably needs a seam around AudioMatris_DbSet and MessageBox.Show. That still has to be checked against how util is built.

@@ -3,7 +3,8 @@
  * one through util.AudioMatris_DbSet. Every method looks up each address by name with
  * adau1452_registerAdressAdap. It then refills one adau1452_registersDto with that address, length
  * 4 and the data before sending it; the dto's type field is never set here. Writes go in array
- * order, and only the last write's result is examined; a negative result shows a message box.
+ * order and every write is always sent; a negative result from any of them shows a message box
+ * once.
  * Callers must pass at least six names to the frequency methods and two to the others, or indexing
  * throws.
  */
@@ -27,50 +28,21 @@
             adau1452_registerAdressAdap registerAdap = new adau1452_registerAdressAdap();
             util utils = new util();
 
-            adau1452_registerAddressDto registerAddress = registerAdap.getAddress(registernames[0]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = -16766243 + highCornerFreq * 728;
-            utils.AudioMatris_DbSet(outDto);
-
-
-            registerAddress = registerAdap.getAddress(registernames[1]);
-            // The same dto instance is reused, so address, length and data are all reassigned
-            // before each send.
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = -(-16766243 + highCornerFreq * 728);
-            utils.AudioMatris_DbSet(outDto);
-
-
-
-            registerAddress = registerAdap.getAddress(registernames[2]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = -16766243 + highCornerFreq * 728;
-            utils.AudioMatris_DbSet(outDto);
-
-
-            registerAddress = registerAdap.getAddress(registernames[3]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = -(-16766243 + highCornerFreq * 728);
-            utils.AudioMatris_DbSet(outDto);
-
-            registerAddress = registerAdap.getAddress(registernames[4]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = 16755269 - highCornerFreq * 1456;
-            utils.AudioMatris_DbSet(outDto);
-
-            registerAddress = registerAdap.getAddress(registernames[5]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            // Using f - 10 makes entry 5 always exactly 14560 (10·1456) larger than entry 4.
-            outDto.data = 16755269 - (highCornerFreq - 10) * 1456;
-            // Only this last write is checked. The method returns nothing, so a caller cannot see
-            // a failure except through the message box.
-            if (utils.AudioMatris_DbSet(outDto) < 0)
+            int coefficient = -16766243 + highCornerFreq * 728;
+            int[] values =
+            {
+                coefficient,
+                -coefficient,
+                coefficient,
+                -coefficient,
+                16755269 - highCornerFreq * 1456,
+                // Using f - 10 makes entry 5 always exactly 14560 (10·1456) larger than entry 4.
+                16755269 - (highCornerFreq - 10) * 1456
+            };
+
+            // Every one of the six writes is checked. The method returns nothing, so a caller
+            // cannot see a failure except through the message box.
+            if (!writeRegisters(utils, registerAdap, outDto, registernames, values))
             {
                 MessageBox.Show("Tekrar Deneyiniz!");
             }
@@ -86,48 +58,18 @@
             adau1452_registerAdressAdap registerAdap = new adau1452_registerAdressAdap();
             util utils = new util();
 
-            adau1452_registerAddressDto registerAddress = registerAdap.getAddress(registernames[0]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = lowCornerFreq * 728;
-            utils.AudioMatris_DbSet(outDto);
-
-
-            registerAddress = registerAdap.getAddress(registernames[1]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = lowCornerFreq * 728;
-            utils.AudioMatris_DbSet(outDto);
-
-
-
-            registerAddress = registerAdap.getAddress(registernames[2]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = lowCornerFreq * 728;
-            utils.AudioMatris_DbSet(outDto);
-
-
-            registerAddress = registerAdap.getAddress(registernames[3]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = lowCornerFreq * 728;
-            utils.AudioMatris_DbSet(outDto);
-
-            registerAddress = registerAdap.getAddress(registernames[4]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = 16775529 - lowCornerFreq * 1456;
-            utils.AudioMatris_DbSet(outDto);
-
-            registerAddress = registerAdap.getAddress(registernames[5]);
-            outDto.address = registerAddress.address;
-            outDto.length = 4;
-            outDto.data = 16775529 - lowCornerFreq * 1456;
-
-            // As in highCornerFreq, the result of the sixth write alone decides whether the
-            // message box appears.
-            if (utils.AudioMatris_DbSet(outDto) < 0)
+            int[] values =
+            {
+                lowCornerFreq * 728,
+                lowCornerFreq * 728,
+                lowCornerFreq * 728,
+                lowCornerFreq * 728,
+                16775529 - lowCornerFreq * 1456,
+                16775529 - lowCornerFreq * 1456
+            };
+
+            // As in highCornerFreq, a failure in any of the six writes shows the message box.
+            if (!writeRegisters(utils, registerAdap, outDto, registernames, values))
             {
                 MessageBox.Show("Tekrar Deneyiniz!");
             }
@@ -150,13 +92,14 @@
             outDto.address = registerAddress.address;
             outDto.length = 4;
             outDto.data = crossover_enable_disable;
-            utils.AudioMatris_DbSet(outDto);
+            bool firstWritten = utils.AudioMatris_DbSet(outDto) >= 0;
 
             registerAddress = registerAdap.getAddress(registernames[1]);
             outDto.address = registerAddress.address;
             outDto.length = 4;
             outDto.data = crossover_enable_disable;
-            if (utils.AudioMatris_DbSet(outDto) < 0)
+            // The second write is always sent; a failure of either write shows the message box.
+            if (utils.AudioMatris_DbSet(outDto) < 0 || !firstWritten)
             {
                 MessageBox.Show("Tekrar Deneyiniz!");
             }
@@ -183,7 +126,7 @@
             outDto.address = registerAddress.address;
             outDto.length = 4;
             outDto.data = crossover_high_or_low;
-            utils.AudioMatris_DbSet(outDto);
+            bool firstWritten = utils.AudioMatris_DbSet(outDto) >= 0;
 
 
 
@@ -191,7 +134,8 @@
             outDto.address = registerAddress.address;
             outDto.length = 4;
             outDto.data = crossover_high_or_low;
-            if (utils.AudioMatris_DbSet(outDto) < 0)
+            // The second write is always sent; a failure of either write shows the message box.
+            if (utils.AudioMatris_DbSet(outDto) < 0 || !firstWritten)
             {
                 MessageBox.Show("Tekrar Deneyiniz!");
             }
@@ -219,7 +163,7 @@
             // To523 is called once per write, so both registers receive the converted value from
             // the same input.
             outDto.data = utils.To523(polarity_enable_disable);
-            utils.AudioMatris_DbSet(outDto);
+            bool firstWritten = utils.AudioMatris_DbSet(outDto) >= 0;
 
 
 
@@ -227,18 +171,40 @@
             outDto.address = registerAddress.address;
             outDto.length = 4;
             outDto.data = utils.To523(polarity_enable_disable);
-            if (utils.AudioMatris_DbSet(outDto) < 0)
-            {
-                MessageBox.Show("Tekrar Deneyiniz!");
-            }
-
-
-
-
-
-        }
-
-
+            // The second write is always sent; a failure of either write shows the message box.
+            if (utils.AudioMatris_DbSet(outDto) < 0 || !firstWritten)
+            {
+                MessageBox.Show("Tekrar Deneyiniz!");
+            }
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Sends values[i] to registernames[i] for every entry of values, in array order. Every
+        /// write is sent even after one fails; returns false if any write gave a negative result.
+        /// </summary>
+        private bool writeRegisters(util utils, adau1452_registerAdressAdap registerAdap, adau1452_registersDto outDto, String[] registernames, int[] values)
+        {
+            bool allWritten = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                adau1452_registerAddressDto registerAddress = registerAdap.getAddress(registernames[i]);
+                // The same dto instance is reused, so address, length and data are all reassigned
+                // before each send.
+                outDto.address = registerAddress.address;
+                outDto.length = 4;
+                outDto.data = values[i];
+                if (utils.AudioMatris_DbSet(outDto) < 0)
+                {
+                    allWritten = false;
+                }
+            }
+            return allWritten;
+        }
 
 
     }
